The gift and chat conversions each spell out the sender's user object in full, and each repeats the rule that the name, nickname and id are all the same string. The two copies can drift apart. The payload key "name" also means the gift in one conversion and the sender in the other, with nothing in the code saying so. We want the sender rule stated once for both message kinds, and the two meanings of that key made plain. The resulting messages must not change, including which sender fields each kind fills in.

Both conversions do the same job for the sender. The gift side builds a User whose Name, NickName and Id each come from a separate read of "userName", with an empty UserGrade, an empty title list and UserRole.User. The chat side builds a User from three reads of "name", with the same role and an empty title list, and adds a filled grade and a FaceUrl. The real differences are the key, the grade and the avatar. Everything else is one rule written out twice, in two different layouts.

That duplication matters because the three equal fields are a decision about identity. Neither initializer reads a separate numeric id, so the display name doubles as the Id. If someone later changes how the Id is chosen and touches only one of the two initializers, the same viewer gets one Id when chatting and another when sending a gift. Code that matches users by Id would probably then treat them as two people, and nothing here would point at the cause.

The second trap is the key itself. In a gift payload "name" is the gift, and it goes into GiftId; the sender sits under "userName". In a chat payload "name" is the sender. Someone copying the sender lines from the chat side to the gift side would get code that compiles and runs, and that quietly names the user after the gift. As bare literals the two uses look identical, so I want the code to say which one is meant.

My plan is a private CreateUser that takes the sender's name and a grade and returns the User with Name, NickName and Id set from that one string, plus the empty title list and the user role. Each conversion reads its own key and passes the value in. Three constants, GiftSenderKey, GiftNameKey and ChatSenderKey, carry the keys that can be confused. GiftNameKey and ChatSenderKey both hold "name"; that is deliberate, because they belong to different payloads, and a comment above them says so.

I considered letting the helper take the JObject and a key, but then it would know about payloads as well as users, and the grade would still have to come from outside. I also considered mapping each payload onto a small typed class through Json.NET. That would be tidy, but its defaults for an absent key differ from the present reads: a missing number would become zero instead of failing. I don't want that difference to slip in with a restructuring. I leave "lvl" and "faceUrl" as literals, since neither has a second meaning in these conversions.

FaceUrl needs some care. Only the chat side sets it today, and the gift side leaves it at whatever a new User starts with. If CreateUser had a FaceUrl parameter, the gift side would have to pass something, and null may not equal the type's own default; that would need checking in the User class. So CreateUser does not touch FaceUrl, and the chat side assigns it on the returned object. The grade works the other way round: both sides set one already, so it is a plain parameter, and the gift side keeps passing a fresh UserGrade.

Take a gift payload with userName "amy" and name "rose". The present lines look up "userName" three times and give Name, NickName and Id all "amy", with GiftId "rose". The new lines look it up once, hand "amy" to CreateUser, and give the same three fields and the same GiftId. The grade is empty and the title list is empty in both cases.

Take a chat payload with name "bob", lvl 12 and faceUrl "a.png". Today "lvl" is converted twice, once for Level and once for Text, giving 12 and "12". With the new lines it is read into a local first, and Level and Text are both derived from that, so they are still 12 and "12" and cannot come from different reads. The user still has "bob" in all three identity fields and "a.png" as FaceUrl.

Failure behaviour should hold too. A missing key makes GetValue return null, and the conversion after it then throws; I keep the same GetValue and Value calls, so that remains the case. The order stays the same on the chat side as well: level, then sender, then avatar, so a payload lacking several of these still fails on the same one first. The handler that calls ToSendGiftMessage and ToChatMessage passes a JSON item and a context and sends on the result, and neither signature moves, so it needs no attention.

The header comment describes each method as building its own User, so it has to mention the shared step instead. A test should convert one gift and one chat payload and compare every sender field with the values above. The most useful case is a gift whose userName and name differ, asserting that the gift's name never ends up in the user. A second check should confirm that a gift sender's FaceUrl equals that of a freshly created User, which pins down the one field CreateUser leaves alone on purpose.

@@ -1,7 +1,8 @@
 /*
  * Turns JSON payloads into platform message objects through two extension methods, one for gifts
- * and one for chat lines. Each reads fixed keys from the JObject and builds a User whose Name,
- * NickName and Id all come from the same field. Only the gift path calls DanmuHelper.CheckGift
+ * and one for chat lines. Each reads fixed keys from the JObject and gets its User from
+ * CreateUser, which fills Name, NickName and Id from the one sender name it is given. Only the
+ * gift path calls DanmuHelper.CheckGift
  * first.
  */
 using System;
@@ -18,33 +19,25 @@
 {
     internal static class ResponeDataHelper
     {
+        // "name" is the gift in a gift payload but the sender in a chat payload, so each use has
+        // its own constant.
+        private const string GiftSenderKey = "userName";
+        private const string GiftNameKey = "name";
+        private const string ChatSenderKey = "name";
+
         internal static SendGiftMessage ToSendGiftMessage(this JObject data, IProtocolContext context)
         {
             DanmuHelper.CheckGift(data, context);
 
             // The gift sender gets an empty grade and no titles, because the payload only supplies
             // "userName".
-            var user = new User()
-            {
-                Name = data.GetValue("userName").Value<string>()
-            ,
-                NickName = data.GetValue("userName").Value<string>()
-            ,
-                Id = data.GetValue("userName").Value<string>()
-            ,
-                Grade = new UserGrade()
-            ,
-
-                Titles = new List<UserTitle>()
-            ,
-                Role = UserRole.User
-            };
+            var user = CreateUser(data.GetValue(GiftSenderKey).Value<string>(), new UserGrade());
 
             // GiftId holds the gift's "name" string. Combo is fixed at 1, so a payload with num 3
             // gives one message with Count 3.
             var g = new SendGiftMessage
             {
-                GiftId = data.GetValue("name").Value<string>()
+                GiftId = data.GetValue(GiftNameKey).Value<string>()
                 ,
                 Combo = 1
                 ,
@@ -72,24 +65,32 @@
             var grade = new UserGrade();
             // Level and its display Text both come from "lvl", so lvl 12 gives Level 12 and Text
             // "12".
-            grade.Level = data.GetValue("lvl").Value<int>();
-            grade.Text = data.GetValue("lvl").Value<int>().ToString();
+            var level = data.GetValue("lvl").Value<int>();
+            grade.Level = level;
+            grade.Text = level.ToString();
 
-            var user = new User
-            {
-                Name = data.GetValue("name").Value<string>(),
-                NickName = data.GetValue("name").Value<string>(),
-                Grade = grade,
-                Id = data.GetValue("name").Value<string>(),
-                Role = UserRole.User,
-                Titles = new List<UserTitle>(),
-                FaceUrl= data.GetValue("faceUrl").Value<string>()
-            };
+            var user = CreateUser(data.GetValue(ChatSenderKey).Value<string>(), grade);
+            user.FaceUrl = data.GetValue("faceUrl").Value<string>();
 
             x.FromUser = user;
             // The receive time is local machine time, not a time taken from the payload.
             x.RecvTime = DateTime.Now;
             return x;
         }
+
+        // The sender's name is also used as the Id, so the same viewer gets the same Id from a gift
+        // and from a chat line. FaceUrl is left unset here, because only the chat path fills it.
+        private static User CreateUser(string name, UserGrade grade)
+        {
+            return new User
+            {
+                Name = name,
+                NickName = name,
+                Id = name,
+                Grade = grade,
+                Titles = new List<UserTitle>(),
+                Role = UserRole.User
+            };
+        }
     }
 }
